When an asset load fails, the error is logged and every waiting callback is dropped, so whoever asked for the object is never told. A screen or startup step that waits on it hangs, and reading the object only gives null, which looks the same before a load, during one and after a failed one.

Callers should be able to ask for the object and be told, once, that the load they waited for failed, and to start another load from that notice. It should also be possible to read whether the latest load failed. Existing init calls must behave as they do today.

A load that goes wrong ends in `_onFail`, which writes an error, clears `_m_bIsLoading` and sets `_m_dDoneDelegate` to null. That leaves the class in a clean state, and a later `init` can try again. The trouble is that nobody outside knows a later `init` is needed. The only thing a caller hands over is a done callback, and on this path it simply disappears.

Polling does not help either. `obj` returns `_m_tObj`, and that is null when nothing has been requested, null while the load is running and null after it has failed. A caller that reads null cannot choose between waiting and retrying. `WCGPLoginCommonInfo` already has its own `init` taking a success and a failure delegate, which tells me the need is real and that one subclass has had to meet it alone.

I want the base class to carry a failure callback next to the done callback, with the same queueing. Callers that arrive during a load are merged into one delegate and share that load, so the failure side should be a second delegate filled at the same point, `_m_dFailDelegate`. Adding null to a delegate with `+=` leaves it as it was, so a caller who passes only one of the two callbacks needs no special handling.

The obvious shape would be a two-argument `init` in the base. I decide against it because `WCGPLoginCommonInfo` declares exactly that signature, so its method would hide mine and the compiler would warn. Worse, the same call would then mean different things depending on the static type of the variable. A separate name, `initOrFail`, avoids this, and the one-argument `init` becomes a call to it with a null failure callback. Its callers keep today's behaviour, including the silent drop when the load fails.

Another option is a single callback that receives a bool. It would need its own queue beside the existing one, and the order between old-style and new-style waiters on success would become a question of which queue runs first. With the pair, every done callback still sits in `_m_dDoneDelegate` in order of arrival, whichever method brought it in, so that order needs no thought.

The order of steps inside `_onFail` matters most. The natural thing for a failure callback to do is ask again, so all state has to be settled before any callback runs. `_m_bIsLoading` must be false, otherwise the new request would queue behind a load that has already ended. The done delegate must already be cleared, and the failure delegate must be copied to a local and its field nulled, as `_onSuc` does with its own. Whatever a callback queues then belongs to the new load and is not wiped on the way out.

Take two callers during one load: the first passes done callback a and failure callback x, the second uses plain `init` with b. Today the first can pass only a. When the load fails, the combined a and b are discarded, the log line is written and neither caller hears anything. Under the new lines a and b are still discarded, x runs once, and the second caller, who gave no failure callback, sees exactly what it sees now.

Now let x call `init` with a fresh callback c. At that moment `_m_bIsLoading` is false and both fields are null, so c becomes the only waiter and `loadAsset` is called again. If two failure callbacks both retry, the first starts the new load and the second joins it, provided that load has not already finished inside the call. Both still hear about the original failure, because the local copy holds the whole combined delegate. A callback that retries without limit against an asset that always fails will loop, and that limit is for the caller to set.

On success the failure callbacks have to go as well. If `_onSuc` left them in place, they would sit in the field until some later failure and then fire for a load that had worked. Clearing them beside the done delegate, before the done callbacks run, gives the rule I want to document: a request gets one of its two callbacks at most, and once only.

For readers that were not waiting when the load ended, I add `isLoadFailed`. It starts false, becomes true in `_onFail` and returns to false when a new load starts, in the same place `_m_bIsLoading` is set to true. Requests that only join a running load do not touch it, and they have no need to, since the start of that load has already reset it. During a retry it therefore reads false, which is right because the outcome is open again.

The subclasses affect where this has to live. `SLGLanguageSqlite` and `SLGPlatLanguageSqlite` override `_onObjLoaded` and call `_onFail` and `_onSuc` themselves, so putting the new work in those two methods, with their signatures unchanged, covers them with no change on their side. `WCGPLoginCommonInfo` calls the base `_onObjLoaded` and probably reports its own failure afterwards; it goes through one-argument `init`, so it registers nothing in the new queue. The comments that say callbacks are dropped also need to name which ones.

A test with a fake resource core that holds back its completion should pin a few things. A failure runs each waiting failure callback once and no done callback, and a success does the reverse, with a later failed load not reviving old failure callbacks. A retry from inside a failure callback should start a second load and have its own done callback answered. `isLoadFailed` should read false, then true after the failure, then false once the retry is under way. Plain `init` should stay silent on failure, as it is now.

@@ -1,8 +1,10 @@
 /*
  * Loads one asset object by resource path and name and keeps it for later reads. init queues the
  * callers' done callbacks and starts only one load at a time. The result goes to _onObjLoaded,
- * which ends in _onSuc (callbacks run and are cleared) or _onFail (error logged, callbacks
- * dropped). Once the object is held, init calls back at once.
+ * which ends in _onSuc (done callbacks run and are cleared) or _onFail (error logged, done
+ * callbacks dropped, failure callbacks run). initOrFail is init with a failure callback, and
+ * isLoadFailed tells a failed load from one that is running or was never started. Once the object
+ * is held, init calls back at once.
  */
 using System;
 using UnityEngine;
@@ -22,13 +24,17 @@
         protected T _m_tObj;
 
         private bool _m_bIsLoading;
+        private bool _m_bIsLoadFailed;
         private Action _m_dDoneDelegate;
+        private Action _m_dFailDelegate;
 
         protected _ATALBasicSingleRefObj()
         {
             _m_tObj = null;
             _m_bIsLoading = false;
+            _m_bIsLoadFailed = false;
             _m_dDoneDelegate = null;
+            _m_dFailDelegate = null;
         }
 
         public T obj
@@ -36,14 +42,33 @@
             get { return _m_tObj; }
         }
 
+        /// <summary>
+        /// 最近一次加载是否失败，重新开始加载时复位
+        /// </summary>
+        public bool isLoadFailed
+        {
+            get { return _m_bIsLoadFailed; }
+        }
+
         protected abstract string _objName { get; }
         protected abstract string _resPath { get; }
         protected abstract ALResourceCore _resCore { get; }
 
         /// <summary>
-        /// 加载资源对象，成功后调用回调；已加载时直接回调
+        /// 加载资源对象，成功后调用回调；已加载时直接回调；加载失败时回调被丢弃
         /// </summary>
         public void init(Action _doneDelegate)
+        {
+            initOrFail(_doneDelegate, null);
+        }
+
+        /// <summary>
+        /// 加载资源对象，成功或失败后调用对应的回调；已加载时直接调用成功回调
+        /// 每次请求最多触发两个回调中的一个，且只触发一次
+        /// </summary>
+        /// <param name="_doneDelegate">加载成功的回调，可为null</param>
+        /// <param name="_failDelegate">加载失败的回调，可为null，回调中可重新init</param>
+        public void initOrFail(Action _doneDelegate, Action _failDelegate)
         {
             if (null != _m_tObj)
             {
@@ -52,13 +77,16 @@
                 return;
             }
 
-            // Callers arriving while a load is in progress are combined into one delegate and wait
-            // for the same load.
+            // Callers arriving while a load is in progress are combined into one delegate per
+            // outcome and wait for the same load.
             _m_dDoneDelegate += _doneDelegate;
+            _m_dFailDelegate += _failDelegate;
             if (_m_bIsLoading)
                 return;
 
+            // A new load makes the outcome open again, so an earlier failure no longer counts.
             _m_bIsLoading = true;
+            _m_bIsLoadFailed = false;
             _resCore.loadAsset(_resPath, _objName, _onObjLoaded, null);
         }
 
@@ -95,20 +123,29 @@
             // object loaded and is answered directly.
             Action _t_delegate = _m_dDoneDelegate;
             _m_dDoneDelegate = null;
+            // Failure callbacks belong to this load only and must not fire for a later one.
+            _m_dFailDelegate = null;
             if (null != _t_delegate)
                 _t_delegate();
         }
 
         /// <summary>
-        /// 加载失败，回调被丢弃，可重新init
+        /// 加载失败，成功回调被丢弃，调用等待的失败回调，可重新init
         /// </summary>
         protected void _onFail()
         {
             Debug.LogErrorFormat("参考数据加载失败: {0} {1}", _resPath, _objName);
             _m_bIsLoading = false;
-            // Waiting callbacks never fire after a failure. _m_tObj stays null, so the next init
-            // starts a new load.
+            _m_bIsLoadFailed = true;
+            // Waiting done callbacks never fire after a failure. _m_tObj stays null, so the next
+            // init starts a new load.
             _m_dDoneDelegate = null;
+            // All state is settled before the failure callbacks run, so one of them can call init
+            // again and what it queues belongs to the new load.
+            Action _t_delegate = _m_dFailDelegate;
+            _m_dFailDelegate = null;
+            if (null != _t_delegate)
+                _t_delegate();
         }
     }
 }
